The contract export always builds the whole tree: header, goods rows, deliveries and expenses. A caller that needs only the contract header, or the goods without their delivery plan, still pays for walking everything and then throws most of it away. Let a caller choose how far down the export goes: header fields only; goods rows with their treatment and lengths plus the contract expenses, but no deliveries; or everything. Whatever is not asked for comes back as an empty list. Code that uses the existing export must keep compiling and keep getting the full tree.

GetModel takes a contract and nothing else, so the caller has no say in how much is built. After the header object is filled, the code goes straight into the loop over c.contract_goods, then for each row into cg.contract_goods_length and cg.contract_delivery, and after the goods it turns to the expenses. There is no point at which it can stop. A caller that wants a list of contract numbers and customers gets the same full walk as one that wants every delivery.

That matters because the related records are read through navigation properties, as the comment at the top says. If those are loaded lazily, which is probable but has to be checked in the data layer, each collection the loops touch is a further query per contract and per goods row. The API controller passes GetModel along with int.MaxValue, which probably means an unlimited page size, so the cost can multiply over many contracts at once.

The natural cuts follow the tree itself. The header stands alone, the goods rows come next, and the deliveries hang under the goods. I want three ordered steps, ExportContracatDepth.Header, Goods and Deliveries, where each holds everything of the one before. Independent switches for each collection would also work, but they allow combinations without meaning, such as deliveries without the goods rows that carry them. An ordered depth rules those out.

The expenses need a decision, since they sit at contract level but are a collection of their own. I place them with Goods, so Header means the contract's own fields and the names of its direct relations. This also fits the order of the method: one return right after the header object is complete skips both loops, and nothing has to be moved or split out. The enum comments state where the expenses belong, because a caller could reasonably guess otherwise.

The existing entry point has to keep its exact shape. The controller hands over ExportContracat.GetModel as a method group, so an optional second parameter would break the conversion to a one-argument delegate. An overload with the same name could upset type inference if the receiving method is generic. I therefore keep GetModel with its single parameter, let it ask for Deliveries, and give the variable version its own name, GetModelToDepth. Its callers can bind a depth with a small lambda.

The stop below the goods rows needs a little care. Today the goods model is appended to m.contract_goods at the very end of the loop body, after the deliveries. If I simply continue before the deliveries, the row is lost. Appending in two places would fix that, but it duplicates the statement. Instead I append once, right after the lengths are copied, and then continue when the depth is Goods. For the full depth the deliveries are still added to g afterwards, and since the list holds the same object they show up there. The order of rows does not change, and the model is not handed out before the method returns.

Take a contract with two goods rows, one of them archived. The active row has lengths 3000 and 4200 and two deliveries, one of them archived, and the contract has one expense that qualifies for export. Today GetModel gives one goods model with two lengths and one delivery, plus one expense. With the new code GetModel gives exactly that again. Goods gives the same goods model with both lengths and the expense, but contract_delivery has no entries. Header gives neither goods nor expenses, with all header fields filled as before.

A second example is a contract with no goods rows at all. Today m.contract_goods is empty, and it is empty at every depth afterwards. So an empty list no longer proves that there is nothing to export once a caller has asked for less than the full depth. The caller knows what it asked for, so I do not add a marker to the model, whose class other code probably relies on. I do say it in the summary of the new method, because someone who feeds a shallow model back into an import could misread it.

The archived filters are untouched at every depth, so a shallower export never reveals a row that the full one hides. The header still reads its direct relations at every depth, so a contract without a customer account or a supplier fails in the same way as now. Some header values may be computed from collections inside the entity; that would have to be checked there, so the comments promise only that the loops are not walked.

A test should pin down three things. GetModel and the Deliveries depth agree on goods, lengths, deliveries and expenses for the first contract above. Goods keeps every active row, in order, with no deliveries, which guards the moved append and would also catch a row added twice. Header leaves both lists empty while number, account_name and total match the full export. The comment at the top also has to change, since it speaks of one method that always walks the graph.

@@ -1,9 +1,9 @@
 /*
  * Turns a stored contract entity into a nested ImportContractModel tree that holds the contract
  * header, its goods, the deliveries of each goods row with their per-length rows, and header-level
- * expenses. One static method walks the entity graph from the top down and builds a fresh model on
- * each call; it keeps no shared state. The contract's related records are read through navigation
- * properties, so they must be reachable when GetModel runs. Archived goods rows and archived
+ * expenses. The graph is walked from the top down, to the requested depth, and every call builds a
+ * fresh model; no state is shared. The contract's related records are read through navigation
+ * properties, so those within the depth must be reachable then. Archived goods rows and archived
  * deliveries are left out, and only some expenses are copied.
  */
 using System.Linq;
@@ -12,6 +12,27 @@
 
 namespace telvorio.Classes.Import
 {
+    /// <summary>
+    /// How far down the contract an export goes. Each step holds everything of the step before it.
+    /// </summary>
+    public enum ExportContracatDepth
+    {
+        /// <summary>
+        /// The contract's own fields and the names of its direct relations; no goods or expenses.
+        /// </summary>
+        Header ,
+
+        /// <summary>
+        /// Adds the goods rows with their treatment and lengths, and the contract expenses.
+        /// </summary>
+        Goods ,
+
+        /// <summary>
+        /// Adds the deliveries of each goods row with their per-length rows.
+        /// </summary>
+        Deliveries
+    }
+
     public class ExportContracat
     {
         /// <summary>
@@ -21,6 +42,16 @@
         /// must have both.
         /// </summary>
         public static ImportContractModel GetModel ( contract c )
+        {
+            return GetModelToDepth ( c , ExportContracatDepth.Deliveries );
+        }
+
+        /// <summary>
+        /// Builds the same model as GetModel, but stops at the given depth. The collections below
+        /// that depth are not walked, and their lists in the model get no entries, so an empty
+        /// list can then mean "not asked for" as well as "none stored".
+        /// </summary>
+        public static ImportContractModel GetModelToDepth ( contract c , ExportContracatDepth depth )
         {
             // The seller currency id falls back to c.currency_id when currency_id_seller is null.
             // The name comes from currency, or from currency1 when currency is null. no_vat is
@@ -65,6 +96,12 @@
                 tolerances = c.tolerances ,
                 destination_spec = c.destination_spec
             };
+
+            // A header-only export ends here, before the loops over goods and expenses.
+            if ( depth == ExportContracatDepth.Header )
+            {
+                return m;
+            }
 
             // Goods rows flagged archived are skipped, and so are all of their deliveries. The
             // rest keep the order in which contract_goods enumerates them.
@@ -155,6 +192,15 @@
                     g.lengths.Add ( gl.length );
                 }
 
+                // The goods model is complete now except for its deliveries. It is appended here so
+                // that an export without deliveries can go on to the next row; deliveries added
+                // below still reach it, as the contract model holds the same object.
+                m.contract_goods.Add ( g );
+                if ( depth == ExportContracatDepth.Goods )
+                {
+                    continue;
+                }
+
                 // Deliveries flagged archived are dropped; the others are copied in enumeration
                 // order.
                 foreach (
@@ -198,12 +244,6 @@
                     // each goods model receives deliveries that are already complete.
                     g.contract_delivery.Add ( dm );
                 }
-
-
-
-                // A goods model is appended to the contract only after its lengths, treatment and
-                // deliveries are filled in.
-                m.contract_goods.Add ( g );
             }
 
             // Only expenses with no contract_goods_id and with add_to_invoice_total true are
